Importing a deck code reports every copy that could not be added as not owned, even when the deck was already full or the card had reached its copy limit. Players see cards they own greyed out as missing and may think they need to craft copies the deck could never take.

Only copies that are really lacking should be greyed out and counted as missing, including in the count the import returns. Copies beyond the deck size or copy limit should get their own figure in the import status message. Which cards end up in the deck must not change.

The import loop has two outcomes for each copy. Either `GetAvailableCount(cardId) > 0 && AddCardToDeck(cardId)` holds and `added` goes up, or the copy lands in the `missing` dictionary. The comment above that condition says as much: copies refused by the deck size or the rarity limit count as missing too. So three different reasons for refusal collapse into one, and the name of that one is wrong for two of them.

The mislabel then spreads. `missing` goes to `deckListView?.SetMissingCards`, which shows those cards greyed out, its sum is printed as 미보유 (not owned) in the status text, and the same sum is the second half of the returned tuple. A player with plenty of copies of a card can therefore be told they do not own it, simply because the deck filled up first.

Take a code with 25 copies, all owned, imported while `MaxDeckSize` is 20, and suppose no copy limit is reached. Under the present lines the first 20 go in, the last 5 are refused, and the status reads "20장 추가, 5장 미보유", with five owned copies greyed out. Under the new lines the same 20 go in, the other 5 are counted in `overLimit`, the status reads "20장 추가, 5장 제한 초과", nothing goes to the missing list and the method returns (20, 0).

The second case is subtler. Take the code "205:2" for a card whose copy limit is one, with one copy owned. The first copy is added and uses up the only spare. The second copy fails on `GetAvailableCount` before `AddCardToDeck` is even asked, so it becomes missing {205:1}. That is false advice, because crafting another copy would not let it in. This tells me the spare count alone cannot decide the label. The question has to be whether the deck would have accepted the copy had the player owned it.

That question is what `ExceedsDeckLimits` answers. It compares the deck's card count with `MaxDeckSize`, and the card's count in the deck with the limit from `RarityHelper.GetMaxCopies`, and it never looks at ownership. For "205:2" the deck holds one copy and the limit is one, so the second copy is over the limit and the result becomes one added, none missing, one over.

Copies already found missing have to count in that comparison as if they were in the deck. Otherwise the same "205:2" with no copies owned would give a deck count of zero both times, and the list would ask for two copies of a card that allows one. Passing `missingCopies` makes the first copy missing and the second over the limit. `missingTotal` does the same for the deck size, so a code that is too long and wholly unowned does not list more missing copies than a deck has slots.

I considered having `AddCardToDeck` return the reason for refusal instead of a bool. It is public, and the short circuit on the spare count means it often is not called at all, so a reason from it would still need the missing copies folded in. Its order of checks would also matter. A private question asked only after a refusal is smaller and leaves the normal click path alone.

The set of cards that ends up in the deck must not move, and it does not. The condition that adds a copy is unchanged and still runs first, so missing copies never reserve a slot against an owned card later in the code. The new check only names a copy that has already been refused. One consequence is that, in an oversized code, added plus missing can still come to more than the deck size when owned cards follow many unowned ones. I accept that, since reserving slots would leave owned cards out of the deck.

The returned tuple keeps its shape, because adding a third element would break anyone who deconstructs it. What changes is the meaning of the second value: it now counts only copies the deck had room for and the player lacks. The doc comment has to say so, and it also has to say that over-limit copies appear in neither number. Any caller that takes the two values to cover every known copy in the code would need checking, though I doubt one exists.

The status text needs some care because either figure can now be zero. I build it from the added count and append the not-owned and over-limit parts only when they are above zero. An import with only missing copies keeps its present wording, and a clean import still says "추가 완료". The debug line for an incomplete import now always carries the third number, which is harmless. `SetMissingCards` is still called only when there is something to show, which is enough because `ClearDeck` runs before the loop and, according to the comment there, wipes earlier markers.

Unknown card ids are a separate matter. They are logged and skipped before the copy loop, so they never reach the new check and stay outside all the counts. That also means `CardContent.Get` inside the helper is only asked about ids that `TryGet` has just accepted. Since `missing` and `missingTotal` grow together, the running total also replaces the two separate sums at the end.

Tests should pin down four cases: an oversized code of owned cards gives no missing copies; a card limited to one copy and listed twice gives one over the limit, both with one owned and with none owned; an ordinary card listed twice with one owned still gives one added and one missing; and a repeated entry for the same id does not push its missing count past the copy limit. Each should also check the resulting deck contents, since those have to match what the import produces today.

@@ -529,6 +529,21 @@
         }
 
         /// <summary>
+        /// True when the deck size or the rarity copy limit would refuse one more copy even if the
+        /// player owned it. Copies an import has already found missing count as if they were in the
+        /// deck, so the missing list never asks for more of a card than the deck may hold.
+        /// </summary>
+        private bool ExceedsDeckLimits(int cardId, int missingCopies, int missingTotal)
+        {
+            if (_currentDeck.CardCount + missingTotal >= MaxDeckSize)
+                return true;
+
+            var cardDef = CardContent.Get((CardId)(ushort)cardId);
+            int maxCopies = RarityHelper.GetMaxCopies(cardDef.rarity);
+            return _currentDeck.GetCardCount(cardId) + missingCopies >= maxCopies;
+        }
+
+        /// <summary>
         /// Remove card from deck
         /// </summary>
         /// <returns>True if successful</returns>
@@ -1052,6 +1067,8 @@
 
         /// <summary>
         /// 붙여넣기로 덱 코드 가져오기 (성공/미보유 집계 반환)
+        /// missing counts only copies the deck could have taken but the player does not own. Copies
+        /// past the deck size or copy limit are in neither number and appear in the status text.
         /// </summary>
         public (int added, int missing) ImportDeckCode(string code)
         {
@@ -1072,6 +1089,9 @@
             ClearDeck();
 
             int added = 0;
+            int missingTotal = 0;
+            // Copies refused by the deck size or the rarity copy limit, whatever the player owns.
+            int overLimit = 0;
             var missing = new Dictionary<int, int>();
 
             foreach (var (cardId, copies) in result)
@@ -1086,45 +1106,55 @@
 
                 for (int i = 0; i < copies; i++)
                 {
-                    // Each copy goes through AddCardToDeck, so copies refused by the deck size or
-                    // rarity limit count as missing too. For example, "101:2" with one owned copy
-                    // gives added 1 and missing {101:1}, and repeated entries for the same id are
-                    // each processed in turn.
+                    // Repeated entries for the same id are each processed in turn. For example,
+                    // "101:2" with one owned copy and a copy limit of 2 gives added 1 and
+                    // missing {101:1}.
                     if (GetAvailableCount(cardId) > 0 && AddCardToDeck(cardId))
                     {
                         added++;
+                        continue;
                     }
-                    else if (missing.ContainsKey(cardId))
+
+                    missing.TryGetValue(cardId, out int missingCopies);
+                    if (ExceedsDeckLimits(cardId, missingCopies, missingTotal))
                     {
-                        missing[cardId]++;
+                        // Owning another copy would not help, so it is not reported as missing.
+                        overLimit++;
+                        continue;
                     }
-                    else
-                    {
-                        missing[cardId] = 1;
-                    }
+
+                    missing[cardId] = missingCopies + 1;
+                    missingTotal++;
                 }
             }
 
             // 미보유 카드를 덱 목록에 회색 표시
             if (missing.Count > 0)
             {
-                // Copies that could not be added are handed to the deck list so they can be shown
-                // greyed out.
+                // Only copies the player lacks are handed to the deck list to be shown greyed
+                // out; copies past a deck limit are not.
                 deckListView?.SetMissingCards(missing);
-
-                int missingTotal = System.Linq.Enumerable.Sum(missing.Values);
-                SetStatus($"{added}장 추가, {missingTotal}장 미보유");
-                Debug.Log($"[DeckBuilder] Import: {added} added, {missingTotal} missing");
-            }
-            else
+            }
+
+            if (missingTotal == 0 && overLimit == 0)
             {
                 SetStatus($"{added}장 추가 완료");
                 Debug.Log($"[DeckBuilder] Import: {added} added, all owned");
             }
-
-            // Returns the number of copies placed and the total number of copies that could not be
-            // placed.
-            return (added, System.Linq.Enumerable.Sum(missing.Values));
+            else
+            {
+                // Each reason is named only when it applies.
+                string summary = $"{added}장 추가";
+                if (missingTotal > 0)
+                    summary += $", {missingTotal}장 미보유";
+                if (overLimit > 0)
+                    summary += $", {overLimit}장 제한 초과";
+                SetStatus(summary);
+                Debug.Log($"[DeckBuilder] Import: {added} added, {missingTotal} missing, {overLimit} over limit");
+            }
+
+            // Returns the number of copies placed and the number of copies the player lacks.
+            return (added, missingTotal);
         }
 
         /// <summary>
